The refresh flag on Startup is checked in only one test, the one that loads a family. That test clears the flag itself, so the other tests depend on whatever an earlier run left behind. Nothing checks that a refused family, or a run without an open project, leaves the flag unset, which means a refusal that still asks for a refresh would pass. The version checks also try only a far-off later year. A family saved by Revit's own version, a family one year later, and an accepted year that straddles the 64 KiB read boundary are all untested.

The class runs Placement.Execute against the stub API. Across its runs it checks three things: the families in the document, the text the stub writes to standard output, and Startup's private static refreshAfterPlacement flag, which it reads through the Refresh FieldInfo. Only the loading test touches that flag. It writes false into it first, and after the run it asserts true. The refusal test, the already-loaded test and the no-project test never read the flag at all.

Because the flag is static, its value lives for the whole test run. xUnit builds a new PlacementTests instance for every test, but that does nothing to Startup's statics. Once the loading test has set the flag to true, it stays true, and a later test that read it would get a value it did not cause. That is why the other tests could not usefully assert on it as things stand. The comment on Refresh also says "the first test clears it beforehand", which leans on one test running before the others. xUnit does not promise that order, even if the current code happens to avoid the problem by clearing the flag inside that test.

This leaves a real hole. The refusal paths are exactly where Execute should return without asking for a refresh. If Placement set refreshAfterPlacement before checking the version, or before checking for an open project, every test here would still pass. The refusal test only compares the dialog text and that Families is empty. The no-project test only compares the dialog text.

The fix is to clear the flag in the class constructor, since xUnit calls it once per test. Then every test begins from false, and each assertion on the flag reflects only that test's own runs. The loading test no longer needs its own SetValue line, and the comment on Refresh should say the constructor clears it before each test. I prefer this to adding SetValue at the top of each test. That would copy the same line into every test, and it could be forgotten in the next one. Dispose is the wrong place too, because it runs after the test, and the first test of the class would then depend on whatever ran before.

With the flag reset reliably, each path can be pinned down. The refusal test asserts false after both refused files. The no-project test asserts false after its dialog. The already-loaded test gains something sharper. Today it only shows that the second run prompts again and adds no second family. I clear the flag between the two runs and assert true after the second, so re-offering an existing family is shown to request a refresh as well, not just a first load.

The version cases have a gap of their own. The only refused year is 2099, seventy-five years past the stub's "2024". A comparison that was off by one, treating equal as later or "later" as "at least two later", would not show up. So I add two cases around the boundary. A family whose format is "2024" under a "2024" application must load, print "Place an instance of Door" and set the flag. A family whose format is "2025" must be refused with the same dialog as 2099 but with the year 2025, must add no family, and must leave the flag false.

For the 2025 message I take LaterVersion and replace "2099" with "2025", instead of writing out the dialog sentence again. The constant's own comment says 2099 is the year these tests write, and the rest of the sentence stays shared. If the dialog wording ever changes, there is then only one place to update.

The third gap is the 64 KiB boundary. The existing comment works out that at offset 64 × 1024 − 21 = 65515, "Format: " takes bytes 65515–65530 and the year takes 65531–65538, crossing 65536 from an odd byte. That offset is only used for a refused file. A reader that dropped or garbled a year split across two reads could still refuse 2099 if it fell back to refusing unreadable files, and the test would not notice. So I add the same offset with "2020" under "2024". The run must load the family Window and print "Place an instance of Window", which follows the loading test's pattern where a file named Door gives a family named Door and a prompt naming Door. It must also set the flag. Together with the refused Window case, the boundary is then tested from both sides.

Some example values make the difference concrete. Take the refusal test under the present lines: Execute on the 2099 Door at offset 100 writes LaterVersion plus a newline, and the test then checks only that Families is empty. Under the new lines the same run must also leave Refresh at false, which the constructor set just before. Now take FamilyFile("Door", "2024", 101) with UIApplication("2024", true). Under the present lines nothing exercises this case. Under the new lines the expected output is "Place an instance of Door" followed by a newline, with one family named Door and the flag true.

For the no-project case the application is built with false for its second argument. The stub probably has no active document then, so I do not call Families there. I assert only the dialog, as today, plus the flag staying false.

The header comment currently says the version tests put "a later format year" at unusual offsets. With the new cases, years sit on both sides of Revit's own, so I reword that sentence to match. Everything else stays as it is: the Execute helper with its Assert.Null on FilePath, FamilyFile's layout, the LaterVersion constant and the existing expected strings. The new tests use the same helpers and the same odd offset 101 as the loading test, so the same-version and one-year-later files also begin on an odd byte.

One assumption should be stated. The new assertions rely on Placement leaving the flag untouched when it refuses, and on an equal year counting as acceptable. The dialog text reads as "the family's version is higher than your Revit's", so equality should load. Whether Placement sets the flag only after a successful load or re-offer is what these tests are meant to pin down, and a failure would point at real behaviour rather than at test setup.

@@ -1,7 +1,8 @@
 /*
  * Runs Placement.Execute against the stub API with family files built on the fly, then checks the
- * loaded families, the captured output and Startup's refresh flag. The version tests put a later
- * format year at offsets that test odd byte alignment and a 64 KiB boundary.
+ * loaded families, the captured output and Startup's refresh flag. The version tests put format
+ * years on both sides of Revit's own, and at offsets that test odd byte alignment and a 64 KiB
+ * boundary.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         /// Dispose removes.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("zalmeza").FullName;
+
+        /// <summary>
+        /// Startup's refresh flag is static, so every test starts with it cleared and its value
+        /// afterwards can only come from that test's own runs.
+        /// </summary>
+        public PlacementTests()
+        {
+            Refresh.SetValue(null, false);
+        }
 
         public void Dispose()
         {
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// A private static flag of Startup, reached by reflection; the first test clears it
-        /// beforehand, so a true value afterwards shows that Execute set it.
+        /// A private static flag of Startup, reached by reflection; the constructor clears it
+        /// before each test, so a true value afterwards shows that Execute set it.
         /// </summary>
         static readonly FieldInfo Refresh = typeof(Startup).GetField("refreshAfterPlacement", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -84,7 +94,6 @@
         public void Execute_loads_the_family_activates_its_type_and_offers_it_for_placement()
         {
             UIApplication app = new UIApplication("2024", true);
-            Refresh.SetValue(null, false);
 
             // Offset 101 is odd, so the UTF-16 text does not start on a two-byte boundary.
             string said = Execute(app, FamilyFile("Door", "2020", 101));
@@ -107,8 +116,43 @@
             // 65531–65538, so the year straddles the 65536 boundary and also starts on an odd
             // byte.
             Assert.Equal(LaterVersion + Environment.NewLine, Execute(app, FamilyFile("Window", "2099", 64 * 1024 - 21)));
-            // Neither refused file adds a family.
+            // Neither refused file adds a family or asks for a refresh.
             Assert.Empty(Families(app));
+            Assert.False((bool)Refresh.GetValue(null));
+        }
+
+        [Fact]
+        public void Execute_loads_a_family_of_the_same_version_as_Revit()
+        {
+            UIApplication app = new UIApplication("2024", true);
+
+            // Only a later year is refused, so a family saved by Revit's own version loads.
+            Assert.Equal("Place an instance of Door" + Environment.NewLine, Execute(app, FamilyFile("Door", "2024", 101)));
+            Assert.Equal("Door", Assert.Single(Families(app)).Name);
+            Assert.True((bool)Refresh.GetValue(null));
+        }
+
+        [Fact]
+        public void Execute_refuses_a_family_one_year_later_than_Revit()
+        {
+            UIApplication app = new UIApplication("2024", true);
+
+            // The dialog names the year read from the file, here 2025 in place of 2099.
+            Assert.Equal(LaterVersion.Replace("2099", "2025") + Environment.NewLine, Execute(app, FamilyFile("Door", "2025", 101)));
+            Assert.Empty(Families(app));
+            Assert.False((bool)Refresh.GetValue(null));
+        }
+
+        [Fact]
+        public void Execute_loads_a_family_of_an_earlier_version_even_when_its_format_spans_two_reads()
+        {
+            UIApplication app = new UIApplication("2024", true);
+
+            // The same offset as the refused Window: "2020" straddles the 65536 boundary from an
+            // odd byte, and an accepted year there must still load and be offered.
+            Assert.Equal("Place an instance of Window" + Environment.NewLine, Execute(app, FamilyFile("Window", "2020", 64 * 1024 - 21)));
+            Assert.Equal("Window", Assert.Single(Families(app)).Name);
+            Assert.True((bool)Refresh.GetValue(null));
         }
 
         [Fact]
@@ -118,10 +162,12 @@
             string file = FamilyFile("Door", "2020", 100);
 
             Execute(app, file);
+            Refresh.SetValue(null, false);
 
-            // The second run prompts again, yet no second Family appears.
+            // The second run prompts again and asks for a refresh, yet no second Family appears.
             Assert.Equal("Place an instance of Door" + Environment.NewLine, Execute(app, file));
             Assert.Single(Families(app));
+            Assert.True((bool)Refresh.GetValue(null));
         }
 
         [Fact]
@@ -130,6 +176,8 @@
             // Only the dialog is written, and no placement prompt follows.
             Assert.Equal("ZalmeZa: ابتدا یک پروژه باز کنید." + Environment.NewLine,
                 Execute(new UIApplication("2024", false), FamilyFile("Door", "2020", 100)));
+            // Nothing was placed, so no refresh is asked for.
+            Assert.False((bool)Refresh.GetValue(null));
         }
     }
 }
